When a host has several bad disks, the disk check of the VM server investigation stops at the first one, and the error message names only that volume. An administrator repairs it, waits for the next investigation and only then learns about the next. The check should examine every local volume and, for managers other than SCVMM, every cluster shared volume not in maintenance, and name all failures in a single message. The reported disk status should stay that of the first failure, a single failure should read as it does today, and later trouble querying the cluster must not discard failures already found.

CheckDiskDiag is written as a chain of early exits. The local volumes are tested in order, and as soon as IsVolumeAvailable returns false the method returns. The same happens when the cluster names a failed CSV resource, when a cluster shared volume is in the NoAccess state, and when one fails the create-and-remove test. Its summary says so openly: each failing step returns at once, so ErrorMessage names the first failure only.

That is enough to decide that something is wrong, but poor for repairing it. A host that loses a storage path can easily lose several volumes together, and the message then points at one of them. The others come to light one investigation at a time, each after the previous repair. A bad local volume also hides the whole cluster part, since none of it is reached.

Take a host HV01 with local volumes C:\, D:\ and E:\, where D:\ and E:\ both refuse the test directory. Today C:\ passes, D:\ fails, DiskResult becomes ConnectOnly and the message is formatted with HV01:D:\. E:\ is never touched. With the new behaviour all three are tested, DiskResult is still ConnectOnly, and the argument becomes HV01:D:\, E:\ in the order the failures are found.

The cause is not only the return statements. IsVolumeAvailable writes DiskResult and ErrorMessage itself, so merely carrying on after a failure would let each later one overwrite the message, and the last bad volume would be named instead of the first. Recording has to move to one place that knows what has already been found. I therefore make IsVolumeAvailable answer only yes or no and let its two call sites report the failure. Its third parameter, diskPath, exists only for the message, so it goes; the method is private, so nothing outside the class can depend on it.

The recording itself goes into a small helper that takes a status and a disk name. It keeps the names in a private list on the instance and rebuilds ErrorMessage from the whole list each time. Rebuilding rather than appending means the text is complete after every failure and the resource string is formatted once around the joined names, instead of repeating the sentence per volume. With one name in the list the argument is host, colon, name, exactly as now, so a single failure produces the same text.

The status needs a decision, because failures come in two kinds: ConnectOnly for a volume that fails the write test, and Error for a failed resource or a NoAccess volume. I could rank them and report the worse one, but then a host with a bad local volume and a NoAccess shared volume would move from ConnectOnly to Error. That value probably feeds a stored hardware state, and changing it is a separate question from naming all the disks. So the first failure decides the status, which is what the early return gives today, and later ones only extend the message.

A mixed example shows it. Suppose D:\ fails locally and the shared volume C:\ClusterStorage\Volume1 is in NoAccess, under a manager that is not SCVMM. The present lines report ConnectOnly with HV01:D:\ and never ask the cluster. The new lines report ConnectOnly with HV01:D:\, C:\ClusterStorage\Volume1. If only the shared volume is bad, both versions report Error with HV01:C:\ClusterStorage\Volume1.

Carrying on brings one risk that the early returns avoid. After a local failure, the method now calls GetFailedCSVResourceName and GetCSVInfoList, which it does not reach today in that case. If either throws, an exception would escape and take the finding about the local volume with it, which would be worse than the present behaviour. The same applies when a failed resource is known and reading the volume list then throws.

I handle that with an exception filter around the cluster part: when at least one failure is already recorded, the exception is logged and the recorded result stands. When nothing has been recorded, the filter does not match and the exception propagates as it does now. Swallowing it unconditionally would be wrong, because the method would then fall through to Success without having seen the shared volumes.

Putting the cluster part in its own private method makes that guard readable and takes the deep nesting out of CheckDiskDiag. The rules inside stay the same: NoAccess counts as a failure without a write test, Maintenance is skipped with its log line, and every other state gets the same test with the backslash inserted before the directory name. A null or empty list still leaves nothing to test. Success is now set only when the list of failures is empty, since reaching the end of the method no longer proves that everything passed.

Two details concern the names. The failed resource is reported under whatever name the cluster returns, while shared volumes are reported by info.Name, so one broken disk may appear twice under two names. I have no reliable way here to match them, and naming a disk twice is less harmful than hiding one. An identical name is added only once, in case a volume turns up both in the local list and among the shared ones. The list is cleared at the start of CheckDiskDiag so that a second run on the same object does not inherit old names.

The cost is time. A host with several unresponsive volumes now waits on each of them rather than only the first. The operation probably has an overall limit that bounds this, and whether that limit suits hosts with many volumes still has to be checked. I accept it, because a complete answer is the point of the change and healthy hosts do exactly the same work as before.

Several comments become false and have to follow: the summary of CheckDiskDiag, the remark that reaching the cluster part means the local connections worked, the summary of IsVolumeAvailable, and the notes in it about this.result and the failure handling below. The constructor is untouched, so the provider code that creates this class with a manager, a machine and a target type keeps compiling as it is.

Tests should pin down the order of names and the status together: two bad local volumes, a bad local volume plus a NoAccess shared one, and a failed resource followed by a shared volume that fails the write test. A single failure should give the same text as today, and a volume in Maintenance should never be named. The last pair is a cluster query that throws: with a local failure already recorded the result must survive, and with none recorded the exception must still come out.

@@ -4,8 +4,9 @@
  * write into. The OS check runs when either the OS or the disk flag is requested, and the disk
  * check runs only when the OS check left the server connected, because it needs the scope that
  * check opens. The disk check creates and removes a test directory on each volume and, for
- * non-SCVMM managers, on each cluster shared volume not in maintenance. The OS and disk states are
- * then stored, written only when new or changed.
+ * non-SCVMM managers, on each cluster shared volume not in maintenance. It goes on after a failure
+ * and names every failed disk in one message. The OS and disk states are then stored, written only
+ * when new or changed.
  */
 using Microsoft.Win32;
 using System;
@@ -44,6 +45,11 @@
         /// it.
         /// </summary>
         private HyperVScope targetScope;
+        /// <summary>
+        /// Volumes and cluster resources that failed the current disk check, in the order found.
+        /// AddDiskFailure fills it and CheckDiskDiag clears it before each check.
+        /// </summary>
+        private readonly List<string> failedDiskNames = new List<string>();
 
         //エラーメッセージの改善で仕方なくプロパティ化
         public InvestigateResult Result => result;
@@ -166,13 +172,15 @@
         }
 
         /// <summary>
-        /// Reports Unknown when no volumes can be read, ConnectOnly at the first volume that fails
-        /// the write test, Error for a failed or inaccessible cluster shared volume, and Success
-        /// only if every step passes. Each failing step returns at once, so ErrorMessage names the
-        /// first failure only.
+        /// Reports Unknown when no volumes can be read, ConnectOnly for a volume that fails the
+        /// write test, Error for a failed or inaccessible cluster shared volume, and Success only
+        /// if every step passes. The check goes on after a failure: the first failure decides
+        /// DiskResult, and ErrorMessage names all of them.
         /// </summary>
         protected virtual void CheckDiskDiag()
         {
+            failedDiskNames.Clear();
+
             //新しい情報に更新する
             targetScope.UpdateVolumeList();
 
@@ -193,76 +201,106 @@
                 // named "C:\" gives "C:\DiskAccessTest".
                 string fullpath = info.Name + "DiskAccessTest";
 
-                if (!IsVolumeAvailable(targetScope, fullpath, info.Name))
-                {
-                    return;
-                }
-            }
-
-
-            //ここに来たということはローカルディスクもしくはCSVへの接続はできた 
+                if (!IsVolumeAvailable(targetScope, fullpath))
+                {
+                    AddDiskFailure(DiskAccessStatus.ConnectOnly, info.Name);
+                }
+            }
+
+            //ローカルボリュームに異常があってもCSVのチェックは続行する
             if (Manager.Type != ManagerType.SCVMM)
             {
-                //CSVの場合は Offline じゃないかどうかを判定する 
-                string failedResourceName = targetScope.Cluster.GetFailedCSVResourceName();
-                // A non-null name identifies a failed CSV resource; the disk is reported as Error,
-                // with that name appended to the host name in the message.
-                if (failedResourceName != null)
-                {
-                    result.DiskResult = DiskAccessStatus.Error;
-                    result.ErrorMessage = string.Format(Resources.MSG_DISK_CHECK_ERROR, VMServerManager.HostName + ":" + failedResourceName);
-                    return;
-                }
-
-
-                //CSVの状態毎にチェックする。Maintenance中のCSVはスキップする
-                List<VolumeInfo> csvInfos = targetScope.Cluster.GetCSVInfoList();
-                // A null or empty CSV list skips this loop and leads to Success below.
-                if (csvInfos != null && csvInfos.Count > 0)
-                {
-                    foreach (VolumeInfo info in csvInfos)
+                try
+                {
+                    CheckClusterSharedVolumes();
+                }
+                catch (Exception e) when (failedDiskNames.Count > 0)
+                {
+                    // Failures already found are still reported. With none found, the exception
+                    // goes on to the caller, because the shared volumes were not checked.
+                    Debug.Log("CSV Check Error: {0}", e.Message);
+                }
+            }
+
+            if (failedDiskNames.Count == 0)
+            {
+                result.DiskResult = DiskAccessStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed CSV resource, if there is one, and every cluster shared volume that
+        /// is inaccessible or fails the write test.
+        /// </summary>
+        private void CheckClusterSharedVolumes()
+        {
+            //CSVの場合は Offline じゃないかどうかを判定する
+            string failedResourceName = targetScope.Cluster.GetFailedCSVResourceName();
+            // A non-null name identifies a failed CSV resource.
+            if (failedResourceName != null)
+            {
+                AddDiskFailure(DiskAccessStatus.Error, failedResourceName);
+            }
+
+            //CSVの状態毎にチェックする。Maintenance中のCSVはスキップする
+            List<VolumeInfo> csvInfos = targetScope.Cluster.GetCSVInfoList();
+            if (csvInfos == null)
+            {
+                return;
+            }
+
+            foreach (VolumeInfo info in csvInfos)
+            {
+                // NoAccess fails without a test, Maintenance is skipped, and every other state
+                // gets the same create-and-remove test as local volumes.
+                if (info.FaultState == CSVStatus.NoAccess)
+                {
+                    AddDiskFailure(DiskAccessStatus.Error, info.Name);
+                }
+                else if (info.FaultState == CSVStatus.Maintenance)
+                {
+                    Debug.Log("Skipped CSV in maintenance mode({0}).", info.Name);
+                }
+                else
+                {
+                    // Unlike local volumes, a backslash is inserted here, so
+                    // "C:\ClusterStorage\Volume1" gives
+                    // "C:\ClusterStorage\Volume1\DiskAccessTest".
+                    string fullpath = info.Name + "\\DiskAccessTest";
+                    if (!IsVolumeAvailable(targetScope, fullpath))
                     {
-                        // NoAccess fails at once, Maintenance is skipped, and every other state
-                        // gets the same create-and-remove test as local volumes.
-                        if (info.FaultState == CSVStatus.NoAccess)
-                        {
-                            result.DiskResult = DiskAccessStatus.Error;
-                            result.ErrorMessage = string.Format(Resources.MSG_DISK_CHECK_ERROR, VMServerManager.HostName + ":" + info.Name);
-                            return;
-                        }
-                        else if (info.FaultState == CSVStatus.Maintenance)
-                        {
-                            Debug.Log("Skipped CSV in maintenance mode({0}).", info.Name);
-                            continue;
-                        }
-                        else
-                        {
-                            // Unlike local volumes, a backslash is inserted here, so
-                            // "C:\ClusterStorage\Volume1" gives
-                            // "C:\ClusterStorage\Volume1\DiskAccessTest".
-                            string fullpath = info.Name + "\\DiskAccessTest";
-                            if (!IsVolumeAvailable(targetScope, fullpath, info.Name))
-                            {
-                                return;
-                            }
-                        }
+                        AddDiskFailure(DiskAccessStatus.ConnectOnly, info.Name);
                     }
                 }
-
-            }
-            result.DiskResult = DiskAccessStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed disk. Only the first failure sets DiskResult; ErrorMessage is rebuilt
+        /// each time so that it names every failure found so far.
+        /// </summary>
+        private void AddDiskFailure(DiskAccessStatus status, string diskName)
+        {
+            if (failedDiskNames.Count == 0)
+            {
+                result.DiskResult = status;
+            }
+            if (!failedDiskNames.Contains(diskName))
+            {
+                failedDiskNames.Add(diskName);
+            }
+            result.ErrorMessage = string.Format(Resources.MSG_DISK_CHECK_ERROR, VMServerManager.HostName + ":" + string.Join(", ", failedDiskNames));
         }
 
         /// <summary>
         /// Returns true only when a test directory can be created, confirmed and removed. A
         /// leftover directory from an earlier run is removed and confirmed gone first, and if that
-        /// removal fails, the create step is skipped. Any failure, including an exception, sets
-        /// DiskResult to ConnectOnly and writes an error naming diskPath.
-        /// </summary>
-        private bool IsVolumeAvailable(HyperVScope targetScope, string fullpath, string diskPath)
-        {
-            // This local flag shadows the result field, which is why the field is reached through
-            // this.result below.
+        /// removal fails, the create step is skipped. Any failure, including an exception, returns
+        /// false; recording it is left to the caller.
+        /// </summary>
+        private bool IsVolumeAvailable(HyperVScope targetScope, string fullpath)
+        {
+            // This local flag shadows the result field, which this method does not touch.
             bool result = true;
             try
             {
@@ -284,7 +322,7 @@
                         ConfirmDirectoryExist(targetScope, fullpath);
                         Trace.Log("Test directory({0}) was created.", fullpath);
                         // Only a successful final removal returns true; a create or remove that
-                        // returns false falls through to the failure handling below.
+                        // returns false falls through to the final return below.
                         if (targetScope.RemoveDirectoryByCondition(fullpath, true))
                         {
                             return true;
@@ -297,11 +335,7 @@
                 Debug.Log("Disk Check Error: {0}", e.Message);
             }
 
-            this.result.DiskResult = DiskAccessStatus.ConnectOnly;
-
-            result = false;
-            this.result.ErrorMessage = string.Format(Resources.MSG_DISK_CHECK_ERROR, VMServerManager.HostName + ":" + diskPath);
-            return result;
+            return false;
         }
 
 
